The handler for generic server commands repeats itself in its last four branches. The two treasure branches each carry their own copy of the same three-window red dot refresh, along with an empty block for the case where the panel is already showing. The two mission prompt branches repeat the same pair of long message box calls, differing only in text ids and OK action. A change to either behaviour has to be made twice and can easily drift apart. Each behaviour should be stated once, with every command doing exactly what it does today.

I start with what the treasure branches do, because most of the repetition is there. Each one asks whether TreasureController has an instance, whether its panel object exists and whether that object is active. If all three hold, control falls into an empty block and nothing happens. Otherwise the branch sets its flag to true and walks through TreasureController, FuLiRootController and FunctionButtonController, refreshing the red dot of each one that has an instance.

Between type 8 and type 9 only two things differ in that code: the panel field, m_TreasureObj or m_MyTreasureObj, and the flag, TreasureTip or MyTreasureTip. The three refresh blocks are the same line for line. The comment above the type 9 branch even says that it mirrors type 8, which admits that somebody has to keep the two in step by hand. If a fourth window ever shows a treasure dot and only one copy learns about it, one of the two commands leaves a stale dot, and nothing in the code points to the omission.

The empty block is the second awkward point. The condition is written for the case in which nothing should happen, so the real work sits in the else. A reader has to stop and decide whether the empty braces are deliberate or unfinished. The question the code really asks is whether the player is already looking at that panel, and it reads better when the work is guarded by the negative answer to that question.

The mission prompts have a smaller form of the same problem. Type 6 sets two button labels from dictionary ids 6717 and 6718 and then opens box 7484 with AceptMisRefineFail. Type 7 uses 4376 and 4377, box 7479 and AceptMisCollectFlyFellow. Everything else is identical: the value 2, the null cancel action, both -1 arguments and PASSWORD.INVALID. Four real inputs per prompt are buried in two long lines of fixed arguments, so checking one prompt against the other means reading across the screen.

For the prompts I want one private method, OpenMissionPrompt, that takes the text id, the two label ids and the OK action. It keeps the order that matters: labels first, then the box. The first label still passes through GetClientString_WithNameSex and the second is still taken straight from GetDicByID. I name the label parameters by position, because SetCustomButtonText takes them by position and I would rather not claim more about them than the call itself shows.

The OK action needs a declared type once it becomes a parameter. Today both calls hand over a bare method group and let the compiler convert it. I use MessageBoxController.OnOKClick, which is the natural partner of the OnCancelClick cast in the same calls. The overload that takes numeric ids probably declares exactly that type, and a build settles it at once. If it expected another delegate, the failure would be a compile error and not a silent change at run time.

For the treasure side I split the work into the check and the refresh. UpdateTreasureRedDots holds the three window refreshes once, in the present order. IsTreasurePanelShown and IsMyTreasurePanelShown each hold one of the panel conditions unchanged. The branches then say what they mean: if the panel is not shown, set the flag and update the dots.

I consider going further and giving both commands one method that also sets the flag. That method would need to know which flag to write, and the flags are members of PlayerPreferenceData, probably properties backed by stored preferences, which C# does not let me pass by reference. A boolean selector or a pair of delegates would work, but either would hide a line that truly differs between the two commands. I prefer to leave each assignment visible in its own branch.

For a similar reason I keep two panel checks and not one with a boolean argument. A call such as IsTreasurePanelShown(true) tells a reader nothing without a trip to the definition. The two bodies are three short conditions each and differ in the field they read, so the remaining likeness is cheap. What I really want in one place is the list of windows to refresh, since that is the part most likely to grow.

The null tests need some care. I keep the explicit comparisons in their present order and do not shorten them with the null-conditional operator. The activeSelf member suggests that the panel fields are Unity objects, and Unity gives those its own notion of equality with null once they are destroyed. The explicit form respects that, and the shorter form would not. Short-circuiting also stays as it is, so the panel field is never read when there is no TreasureController.

A concrete case for type 9: MyTreasureTip is false, the treasure window exists with m_MyTreasureObj inactive, there is no FuLiRootController and the function buttons are present. Under the present code the condition fails at activeSelf, the else runs, MyTreasureTip becomes true, TreasureController.UpdateRedDot runs, the FuLi step is skipped and UpdateFuLiRedDot runs. Under the new code IsMyTreasurePanelShown returns false, the flag becomes true, and UpdateTreasureRedDots makes the same two calls in the same order. With m_MyTreasureObj active instead, the old path lands in the empty braces and the new one skips the guarded block, so in both the flag stays false and no window refreshes.

For type 6 the present code sets the labels from 6717 and 6718 and opens 7484 with 2, the refine action, a null cancel action, -1, -1 and INVALID. The new call is OpenMissionPrompt(7484, 6717, 6718, MissionManager.AceptMisRefineFail), which expands to precisely those arguments. The risk in such a move is swapping ids, as all three are plain integers. I put the text id first and the labels after it in both calls, and I check each number against its old position.

Nothing outside needs to follow. The packet dispatcher deserializes the packet and passes it to ReceivePacket, whose signature I leave alone, and all the new methods are private. The setting of a flag before the refresh also has to survive, since the windows probably read the flags when they decide whether to draw a dot. That is why the assignment stays directly above the call to UpdateTreasureRedDots, and the existing comment about that order in the type 8 branch remains true.

A test should pin down the points where the two treasure commands could diverge. For each of them I would check an active panel, an inactive panel and no treasure window at all, asserting that only its own flag changes and that every window present is refreshed after the flag is set. For the prompts I would assert the text id, both labels and the OK action for type 6 and type 7 separately. These controllers are reached through static instances, so such a test probably has to run inside Unity; failing that, a careful comparison of the arguments covers the prompts.

@@ -76,15 +76,13 @@
         {
             // Button labels are set first. The prompt then opens with AceptMisRefineFail as its OK
             // action and no cancel action.
-            MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(6717)), StrDictionary.GetDicByID(6718));
-            MessageBoxController.OpenOKCancelBox(7484, 2, MissionManager.AceptMisRefineFail, (MessageBoxController.OnCancelClick)null, -1, -1, MessageBoxController.PASSWORD.INVALID);
+            OpenMissionPrompt(7484, 6717, 6718, MissionManager.AceptMisRefineFail);
         }
         else if (packet.type == 7)
         {
             // Follows the same pattern as type 6, with other texts and AceptMisCollectFlyFellow as
             // the OK action.
-            MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(4376)), StrDictionary.GetDicByID(4377));
-            MessageBoxController.OpenOKCancelBox(7479, 2, MissionManager.AceptMisCollectFlyFellow, (MessageBoxController.OnCancelClick)null, -1, -1, MessageBoxController.PASSWORD.INVALID);
+            OpenMissionPrompt(7479, 4376, 4377, MissionManager.AceptMisCollectFlyFellow);
         }
         else if (packet.type == 8)
         {
@@ -94,30 +92,11 @@
             {
                 // While the treasure panel object is active, the flag stays false and nothing
                 // refreshes.
-                if (TreasureController.Instance() != null &&
-                    TreasureController.Instance().m_TreasureObj != null &&
-                    TreasureController.Instance().m_TreasureObj.activeSelf)
-                {
-
-                }
-                else
+                if (!IsTreasurePanelShown())
                 {
                     // The flag is set before the open windows refresh their red dots.
                     PlayerPreferenceData.TreasureTip = true;
-                    if (TreasureController.Instance() != null)
-                    {
-                        TreasureController.Instance().UpdateRedDot();
-                    }
-
-                    if (FuLiRootController.Instance() != null)
-                    {
-                        FuLiRootController.Instance().UpdateRedDot();
-                    }
-
-                    if (FunctionButtonController.Instance() != null)
-                    {
-                        FunctionButtonController.Instance().UpdateFuLiRedDot();
-                    }
+                    UpdateTreasureRedDots();
                 }
             }
         }
@@ -126,33 +105,24 @@
             // Type 9 mirrors type 8, using MyTreasureTip and the m_MyTreasureObj panel.
             if (PlayerPreferenceData.MyTreasureTip == false)
             {
-                if (TreasureController.Instance() != null &&
-                    TreasureController.Instance().m_MyTreasureObj != null &&
-                    TreasureController.Instance().m_MyTreasureObj.activeSelf)
-                {
-
-                }
-                else
+                if (!IsMyTreasurePanelShown())
                 {
                     PlayerPreferenceData.MyTreasureTip = true;
-                    if (TreasureController.Instance() != null)
-                    {
-                        TreasureController.Instance().UpdateRedDot();
-                    }
-
-                    if (FuLiRootController.Instance() != null)
-                    {
-                        FuLiRootController.Instance().UpdateRedDot();
-                    }
-
-                    if (FunctionButtonController.Instance() != null)
-                    {
-                        FunctionButtonController.Instance().UpdateFuLiRedDot();
-                    }
+                    UpdateTreasureRedDots();
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Opens a mission prompt with two custom button labels and no cancel action. The labels are
+    /// set before the box opens, and only the first goes through GetClientString_WithNameSex.
+    /// </summary>
+    private static void OpenMissionPrompt(int textId, int firstLabelId, int secondLabelId, MessageBoxController.OnOKClick onOK)
+    {
+        MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(firstLabelId)), StrDictionary.GetDicByID(secondLabelId));
+        MessageBoxController.OpenOKCancelBox(textId, 2, onOK, (MessageBoxController.OnCancelClick)null, -1, -1, MessageBoxController.PASSWORD.INVALID);
+    }
 
     /// <summary>
     /// Only a team leader with a main player acts on OK; anyone else does nothing.
@@ -181,4 +151,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the treasure window exists and its m_TreasureObj panel is active.
+    /// </summary>
+    private static bool IsTreasurePanelShown()
+    {
+        return TreasureController.Instance() != null &&
+            TreasureController.Instance().m_TreasureObj != null &&
+            TreasureController.Instance().m_TreasureObj.activeSelf;
+    }
+
+    /// <summary>
+    /// True while the treasure window exists and its m_MyTreasureObj panel is active.
+    /// </summary>
+    private static bool IsMyTreasurePanelShown()
+    {
+        return TreasureController.Instance() != null &&
+            TreasureController.Instance().m_MyTreasureObj != null &&
+            TreasureController.Instance().m_MyTreasureObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Refreshes the red dot of every open window that shows a treasure tip. Callers set the tip
+    /// flag first.
+    /// </summary>
+    private static void UpdateTreasureRedDots()
+    {
+        if (TreasureController.Instance() != null)
+        {
+            TreasureController.Instance().UpdateRedDot();
+        }
+
+        if (FuLiRootController.Instance() != null)
+        {
+            FuLiRootController.Instance().UpdateRedDot();
+        }
+
+        if (FunctionButtonController.Instance() != null)
+        {
+            FunctionButtonController.Instance().UpdateFuLiRedDot();
+        }
+    }
 }
